EventReader never says outright whether events have been read. It infers this from a special time value, which is set in the constructor and compared again inside the long expression that builds the result. The constructor also mixes that starting state and its explanation with the lookup of the event parameter. Anyone changing the status text or the starting state has to follow all of these together. Please make the state explicit and the constructor easy to follow. The time, text and events returned, and the error for an unknown parameter, must stay the same.

The reader has two situations to report: no status has arrived yet, or one has. At present nothing holds that fact directly. The constructor sets _timeStamp to DateTime.MinValue, a comment explains that this value is a marker, and the getter compares _timeStamp with the same value to choose between "No events available." and String.Empty. The time is thus both data to hand out and a flag, and the comment is needed only because the flag is hidden.

The constructor adds to the awkwardness. Between storing the callback and the comment about attaching the handler before UpdateValue, it creates the list, sets the marker, builds a ParameterName, asks the document for the parameter and throws if there is none. Starting state and lookup are separate concerns, and neither needs to sit in the middle of the code that wires the reader up.

What varies between the two situations is a pair: the time and the text. So I keep the text in a field beside the time. Both get their starting values where they are declared, and the status handler replaces both. The getter then passes on _timeStamp, _message and _eventStructures with no condition at all. The list can be created at its declaration too, since it depends on no constructor argument.

A nullable time is the obvious alternative, but the getter would still need a branch, and it would have to turn null back into DateTime.MinValue for the result. A boolean flag would leave the conditional where it is and add a third thing to keep in step. I also consider storing a finished EventValue and swapping it in the handler. That would return one shared object on repeated reads, where a new one is built each time today, and it might change what an EventValue obtained early shows later. Storing the text avoids all of that.

Two examples check the equivalence. Before any status change, the present getter has _timeStamp equal to DateTime.MinValue, so the comparison is true and it passes that time, "No events available." and the empty list. The new getter passes the same three, straight from the initial field values. If a change arrives at 10:15 on 3 May 2024, the present handler stores that time, the comparison is false and the text is String.Empty. The new handler stores String.Empty and the same time, so the result matches again.

The order of the two assignments in the handler deserves care, because a caller might read the result on another thread while the handler is running. The present expression reads _timeStamp twice, so it can already pair DateTime.MinValue with an empty text if the handler gets in between. If the new handler stored the time first, a reader could also catch a real time with "No events available.", which the present code does not produce. Storing the message first avoids introducing that pairing. I do not try to make the pair atomic; that would be a different task. Both assignments stay ahead of the loop over values, so the state still switches before the first value is handled.

For the lookup I use a private static method that takes the name and the document and returns the parameter, or throws. It keeps the same ParameterName construction, the same GetEventStatusParameter call and the same ArgumentException with "Event parameter cannot be found.". For a name the document does not know, GetEventStatusParameter returns null and the constructor fails with that exception, before it reaches the handler attachment, just as now. Being static, the method cannot touch a half-built reader, and the constructor keeps a single assignment to _parameter.

The session code constructs an EventReader and returns eventReader.Events, so neither the constructor signature nor the property may change, and neither does. The comment about the marker loses its purpose in the constructor. What it says about the state before the first change still matters, so it moves to the fields in a form that fits them.

A test should pin down three things: a reader whose parameter raises no change gives DateTime.MinValue, "No events available." and no events; a reader whose parameter raises a change gives a current time, an empty text and one event for each value; and an unknown name gives the ArgumentException with its present message. A fake parameter document would probably be enough for all three, though how easily its interfaces can be faked still has to be checked.

@@ -9,8 +9,12 @@
     {
         private readonly Action _eventsRead;
         private readonly IEventStatusParameter _parameter;
-        private readonly List<Event> _eventStructures;
-        private DateTime _timeStamp;
+
+        // The initial values describe a reader that no status has reached yet; the first status
+        // change replaces both the time and the message.
+        private readonly List<Event> _eventStructures = new List<Event>();
+        private DateTime _timeStamp = DateTime.MinValue;
+        private string _message = "No events available.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventReader"/> class.
@@ -21,18 +25,7 @@
         internal EventReader(string eventParameterName, IParameterDocument parameterDocument, Action eventsRead)
         {
             _eventsRead = eventsRead;
-            _eventStructures = new List<Event>();
-            // MinValue marks that no status has arrived yet; Events reports "No events available."
-            // until the first change.
-            _timeStamp = DateTime.MinValue;
-
-            var name = new ParameterName(eventParameterName);
-            _parameter = parameterDocument.GetEventStatusParameter(name);
-
-            if (_parameter == null)
-            {
-                throw new ArgumentException("Event parameter cannot be found.");
-            }
+            _parameter = FindParameter(eventParameterName, parameterDocument);
 
             // The handler is attached before UpdateValue, so a status change raised during that
             // call is not missed.
@@ -47,7 +40,7 @@
         {
             get
             {
-                return new EventValue(_timeStamp, _timeStamp == DateTime.MinValue ? "No events available." : String.Empty, _eventStructures);
+                return new EventValue(_timeStamp, _message, _eventStructures);
             }
         }
 
@@ -61,6 +54,9 @@
             // reader and the list is never filled twice.
             _parameter.StatusChanged -= EventStatusChanged;
 
+            // The message is replaced first, so that a real time is not paired with the initial
+            // message.
+            _message = String.Empty;
             _timeStamp = DateTime.Now;
 
             foreach (var value in values)
@@ -72,5 +68,24 @@
             // dispatcher is used here.
             _eventsRead();
         }
+
+        /// <summary>
+        /// Finds the event parameter with the given name.
+        /// </summary>
+        /// <param name="eventParameterName">Name of event parameter.</param>
+        /// <param name="parameterDocument">ParameterDocument object.</param>
+        /// <returns>The event parameter, never null.</returns>
+        private static IEventStatusParameter FindParameter(string eventParameterName, IParameterDocument parameterDocument)
+        {
+            var name = new ParameterName(eventParameterName);
+            IEventStatusParameter parameter = parameterDocument.GetEventStatusParameter(name);
+
+            if (parameter == null)
+            {
+                throw new ArgumentException("Event parameter cannot be found.");
+            }
+
+            return parameter;
+        }
     }
 }
